Every security administration page repeats work while drawing its shared tabs, title and breadcrumb, including building the user directories URL twice. Make that per-request work leaner with identical output. A page without exactly one matching tab must still fail with InvalidOperationException, though the message may differ.

CreateChildControls runs whenever one of these pages is drawn, so its fixed cost falls on every request. Today it fills a list of four tuples, walks it with Single to find the title, then walks it again through Select to turn each tuple into a Tab. The tuples exist only to feed those two passes. ManageUserDirectoriesPage.BuildUrl() is also called twice, once for the first tab and once for the Security breadcrumb, although both links point at the same page with no arguments.

I want to create each Tab directly and note the title as the selected one goes by. A local function suits this: it is only ever called, never turned into a delegate, so capturing the list and title needs no closure object on the heap. The directories URL goes into a local that the tab and breadcrumb share. I prefer that to keeping URLs in static fields, because a URL may depend on the current request or on configuration, and a local cannot outlive the render. The saving per page is modest, but it costs little in clarity.

For UsersPage, the present lines build five URLs, four tuples and four Tab objects, and the title is "Built-In Users & Groups". The new lines give the same title and the same four tabs in the same order, from four URLs and no tuples. For a subclass that matches no tab, Single throws InvalidOperationException; the new lines throw the same type with a message that names the actual problem. A second match also still throws, so a duplicated entry cannot silently replace the title.

The explicit exception needs the System namespace imported. Sharing the URL assumes BuildUrl() returns the same value throughout one render, which is probably so for a call without arguments. Tests should pin the title, tab order and selected tab for each of the four pages, the Security breadcrumb target, and the exception type for a page with no tab.

@@ -6,6 +6,7 @@
  * both hooks run in that order. A concrete page must be one of the four tabbed pages, because the
  * title comes from the single tab marked selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Extensibility.UserDirectories;
@@ -35,18 +36,27 @@
 
     protected sealed override void CreateChildControls()
     {
-        List<(string Text, string Url, bool IsSelected)> tabs =
-        [
-            ("Domains / User Directories", ManageUserDirectoriesPage.BuildUrl(), this is ManageUserDirectoriesPage),
-            ("Built-In Users & Groups", UsersPage.BuildUrl(), this is UsersPage),
-            ("API Keys", ApiKeysOverviewPage.BuildUrl(), this is ApiKeysOverviewPage),
-            ("Tasks / Permissions", TasksPage.BuildUrl(), this is TasksPage)
-        ];
-        // Single throws unless exactly one tab matches the page's type, so any new subclass needs
-        // its own tab entry.
-        var ctlTitle = tabs.Single(t => t.IsSelected).Text;
+        // Shared by the first tab and the breadcrumb.
+        var directoriesUrl = ManageUserDirectoriesPage.BuildUrl();
+        var tabs = new List<Tab>(4);
+        string? ctlTitle = null;
 
-        var ctlTabs = new SolidTabs(tabs.Select(t => new Tab(t.Text, t.Url, t.IsSelected)));
+        void AddTab(string text, string url, bool isSelected)
+        {
+            tabs.Add(new Tab(text, url, isSelected));
+            if (isSelected)
+                ctlTitle = ctlTitle == null ? text : throw new InvalidOperationException("More than one security tab matches the page type.");
+        }
+
+        AddTab("Domains / User Directories", directoriesUrl, this is ManageUserDirectoriesPage);
+        AddTab("Built-In Users & Groups", UsersPage.BuildUrl(), this is UsersPage);
+        AddTab("API Keys", ApiKeysOverviewPage.BuildUrl(), this is ApiKeysOverviewPage);
+        AddTab("Tasks / Permissions", TasksPage.BuildUrl(), this is TasksPage);
+        // Exactly one tab must match the page's type, so any new subclass needs its own tab entry.
+        if (ctlTitle == null)
+            throw new InvalidOperationException("No security tab matches the page type.");
+
+        var ctlTabs = new SolidTabs(tabs);
         var mainContent = new ContentContainer();
         var topRightMultiButtonLink = this.GetTopRightMultiButtonLink();
         // When a subclass supplies a button, the tabs and the button share one container;
@@ -71,7 +81,7 @@
                 new Breadcrumb
                 {
                     { "Administration", AdministrationOverviewPage.BuildUrl() },
-                    { "Security", ManageUserDirectoriesPage.BuildUrl() }
+                    { "Security", directoriesUrl }
                 },
                 new H1(ctlTitle)
             )
